A recipient claims to announce changes to its properties, yet only an amount entered as text does so. Setting the transaction type, structure, identifier, numeric amount, IBAN or label from code leaves bound screens and the recipient list showing old values. Every one of these should announce itself when its value really changes, and stay silent when it does not. An amount change should be announced for both the number and its text form, whichever was set. Replacing the IBAN object should be announced, as should changes inside it when the IBAN itself reports them, including after binary deserialization.

The class implements INotifyPropertyChanged, so anything holding a recipient is entitled to rely on PropertyChanged. In practice the event is raised from exactly one place, the setter of Montant_ForValidationOnly. The setters of Type_transaction, Structure_destinataire, Identifiant_destinataire, Montant, Iban and Libelle just store the value and return. A listener therefore sees a small part of what happens to the object, and nothing tells it that the rest is missing.

This matters because recipients live in DestinataireTypeCollection, which is a BindingList of DestinataireType, and the transfer controller puts fresh recipients into such a collection. BindingList listens to the items that implement the interface and turns their event into ListChanged. When an item stays silent, the list stays silent too, and a grid or total computed from it is probably stale until something else forces a refresh.

The amount shows the inconsistency best. Starting from 0, writing "12.50" to Montant_ForValidationOnly stores 12.5 and raises "Montant". Assigning 12.5 to Montant stores the very same number and raises nothing. And even on the path that does notify, the text property's own name is never announced, so a control bound to the text form has no direct signal that its content has changed.

I make the Montant setter the one place where the amount changes. It compares, stores, then raises "Montant" followed by "Montant_ForValidationOnly". The text setter keeps its parsing and simply assigns Montant. With the new lines both routes from 0 to 12.5 raise the same two names in the same order, and the text form reads "12.50". Writing "12.50" again parses to 12.5, which equals the stored amount, so nothing is raised.

Text that does not parse keeps its present treatment. "abc" makes double.TryParse return false, so Montant is not assigned and no event goes out. "1,234.50" is still accepted and becomes 1234.5; the only difference is that the listener gets two names where it gets one today. I do not touch rounding or the accepted number styles, since those concern which values are valid and not whether a change is heard.

For the two enumerations and the two strings I follow the shape the text setter already has: compare with the field, store, raise. A generic helper taking the field by reference would be shorter, but the explicit form is what this class uses and it keeps each property name next to its field. Comparing first is important, because bound controls often write back the value they have just read, and an unconditional event would cause needless refreshes.

Libelle deserves a remark because its field has no initial value and so begins as null. Assigning "" to a fresh recipient is a move from null to an empty string, and the C# string comparison treats those as different. I announce it instead of quietly treating the two as the same, since a caller reading Libelle really does get a different result afterwards. A comment in the setter records that so nobody later takes it for an oversight.

The IBAN is harder because it is an object with its own content. Two things can change: which IbanType the recipient holds, and what that IbanType contains. For the first, the setter compares references and not contents. If a caller hands over another instance with equal contents, the recipient must still adopt that instance, because later modifications will be made to it. Skipping the assignment on value equality would leave the recipient tied to the old object, which would be a worse fault than a redundant event.

For the content, the recipient subscribes to the IBAN it holds and relays any event from it as "Iban". I expect IbanType probably supports INotifyPropertyChanged like this class does, but I do not want to rest compilation on it. The attach and detach methods take an object and ask for the interface at run time. If the IBAN does not notify, it is simply not followed, and replacing it is still announced.

The subscription has to follow the object's life. The getter creates an IbanType on first read, so that is where the new instance is attached; nothing is raised there, because a reader has not been given anything else since the field became null and a getter that fires events invites recursion. The setter detaches the outgoing IBAN before storing the new one. Otherwise a discarded IBAN would keep the recipient alive and go on announcing changes that no longer concern it. Assigning null is allowed: nothing is attached, "Iban" is raised, and the next read creates a fresh instance.

Because the class is marked Serializable, I also consider binary round trips. Fields are restored without going through the setters, and whether the IBAN's subscribers survive depends on how IbanType declares its event, which still has to be checked. An OnDeserialized method settles it either way: it detaches first and then attaches, so the recipient ends up subscribed exactly once. XML deserialization needs nothing special, as XmlSerializer assigns through the public properties.

I weigh the effect on what gets written as well. No public property and no field is introduced, the XML attributes on the properties stay as they are, and the event plays no part in XmlSerializer output. The helper methods are private. One point to check is binary serialization of an IBAN on its own: if its event is serialized with it, the recipient following it would now come along.

There is a visible consequence for listeners: code that sets several properties in a row now triggers one event per real change, and an amount triggers two. I accept that instead of inventing a way to suspend events, because nothing here suggests such a need. Where an amount box pushes its text at each keystroke, it is worth checking by hand that the reformatted text does not disturb typing, since "12" reads back as "12.00".

A test should record the names raised. For each simple property, one assignment of a new value gives its name once and repeating it gives nothing. For the amount, setting 12.5 by number and "12.50" by text from 0 both give "Montant" then "Montant_ForValidationOnly", while "abc" gives nothing. For the IBAN, a new instance gives "Iban", the same instance gives nothing, and, provided IbanType notifies, modifying the current one is relayed while modifying a replaced one is not, before and after a binary round trip.

@@ -5,6 +5,9 @@
  * BuildOverrides2007 adds XmlIgnore overrides for a zero amount or a default IBAN before
  * serializing. IsEmpty tests whether every field is still at its initial value, and Equals
  * compares the IBAN and then the scalar fields.
+ * Every property raises PropertyChanged when its value really changes. The amount is announced
+ * under both of its names, and a change inside the current IBAN is relayed as a change of "Iban"
+ * when the IBAN itself notifies.
  */
 namespace Ralbenex.WinNotaires.Teleactes.Common.Virement
 {
@@ -14,6 +17,7 @@
     using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using ZalsaRen.Common.Validation.Validators;
     using ZalsaRen.WinNotaires.Common;
@@ -35,7 +39,14 @@
         public Enum_Type_Transaction Type_transaction 
         {
             get { return type_transaction; }
-            set { type_transaction = value; } 
+            set
+            {
+                if (type_transaction != value)
+                {
+                    type_transaction = value;
+                    NotifyPropertyChanged("Type_transaction");
+                }
+            }
         }
 
 
@@ -46,7 +57,14 @@
         public Enum_Structure_Destinatrice Structure_destinataire 
         {
             get { return structure_destinataire; }
-            set { structure_destinataire = value; }
+            set
+            {
+                if (structure_destinataire != value)
+                {
+                    structure_destinataire = value;
+                    NotifyPropertyChanged("Structure_destinataire");
+                }
+            }
         }
 
         private string identifiant_destinataire = string.Empty;
@@ -55,19 +73,36 @@
         public string Identifiant_destinataire 
         {
             get { return identifiant_destinataire; }
-            set { identifiant_destinataire = value; }
-        }
-
-        /// <summary>
-        /// This setter neither rounds nor raises an event; only the string setter below raises
-        /// "Montant".
+            set
+            {
+                if (identifiant_destinataire != value)
+                {
+                    identifiant_destinataire = value;
+                    NotifyPropertyChanged("Identifiant_destinataire");
+                }
+            }
+        }
+
+        /// <summary>
+        /// This setter does not round. It is the only place where the amount changes: the string
+        /// setter below goes through it, so both ways of setting the amount raise the same events,
+        /// "Montant" and then "Montant_ForValidationOnly".
         /// </summary>
         private double montant;
         [XmlIgnore]
         public double Montant 
         { 
             get { return montant; }
-            set { montant = value; }
+            set
+            {
+                if (montant != value)
+                {
+                    montant = value;
+                    NotifyPropertyChanged("Montant");
+                    // The text form is computed from the amount, so it changes with it.
+                    NotifyPropertyChanged("Montant_ForValidationOnly");
+                }
+            }
         }
         /// <summary>
         /// The two-decimal pattern applies only in Ruleset2007; for example 12.5 is written as
@@ -88,11 +123,8 @@
                 // is accepted and becomes 1234.5.
                 if (double.TryParse(value,NumberStyles.Any, Constantes.US_CULTURE, out montant_))
                 {
-                    if (montant != montant_)
-                    {
-                        montant = montant_;
-                        NotifyPropertyChanged("Montant");
-                    }
+                    // The Montant setter ignores an unchanged amount and raises the events.
+                    Montant = montant_;
                 }
             }
         }
@@ -105,11 +137,26 @@
             {
                 // Created on first read, so the getter never returns null; Equals reads the field
                 // instead, so comparing does not create an IBAN.
+                // This creation is not announced: no caller has read another value before.
                 if (iban == null)
+                {
                     iban = new IbanType();
+                    AttachIban(iban);
+                }
                 return iban;
             }
-            set { iban = value; }
+            set
+            {
+                // References are compared, not contents: another instance with the same contents
+                // must still be adopted, since later changes will be made to that instance.
+                if (!ReferenceEquals(iban, value))
+                {
+                    DetachIban(iban);
+                    iban = value;
+                    AttachIban(iban);
+                    NotifyPropertyChanged("Iban");
+                }
+            }
         }
 
         /// <summary>
@@ -121,7 +168,15 @@
         public string Libelle 
         { 
             get { return libelle; }
-            set { libelle = value; }
+            set
+            {
+                // Going from null to an empty string counts as a change and is announced.
+                if (libelle != value)
+                {
+                    libelle = value;
+                    NotifyPropertyChanged("Libelle");
+                }
+            }
         }
     
         #endregion
@@ -133,6 +188,52 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
+        }
+
+        #endregion
+
+        #region IBAN tracking
+
+        /// <summary>
+        /// Starts relaying the changes of the given IBAN. The interface is looked up at run time:
+        /// a null IBAN, or one that does not notify, is simply not followed.
+        /// </summary>
+        private void AttachIban(object valeur)
+        {
+            INotifyPropertyChanged source = valeur as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += Iban_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops relaying the changes of an IBAN that this recipient no longer holds.
+        /// </summary>
+        private void DetachIban(object valeur)
+        {
+            INotifyPropertyChanged source = valeur as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= Iban_PropertyChanged;
+            }
+        }
+
+        private void Iban_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Whatever member changed, for the listeners of the recipient it is its IBAN.
+            NotifyPropertyChanged("Iban");
+        }
+
+        /// <summary>
+        /// Binary deserialization restores the field without going through the Iban setter.
+        /// Detaching first avoids a double subscription if the handler was restored as well.
+        /// </summary>
+        [OnDeserialized]
+        private void ReattachIbanAfterDeserialization(StreamingContext context)
+        {
+            DetachIban(iban);
+            AttachIban(iban);
         }
 
         #endregion
